A cut variant's section for a stage starting after 28 days depends on whether the build carries artifacts. With them it is the final section; without them the concrete keeps ageing past 28 days. Both cases should stop at the 28-day concrete, so late stages are judged alike.

`SectionAt` treats 28 days as the point where the member is finished, but only on one of its two paths. When `build.Artifacts` is present and the age is at least 28, it returns `FinalSection` whatever the exact age. When artifacts are absent, the same age falls through and `age_days` goes unchanged into `PrestressConcreteAgeing.MaterialAtAge`. The cause is that the limit lives inside a condition that also asks for artifacts, so losing the artifacts loses the limit too.

Take an erection stage that starts at 90 days. With artifacts it gets `FinalSection`. Without them the concrete is requested at 90 days, while `FinalShort` and `FinalLong` in the same variant request it at 28. Erection may then rest on a more mature concrete than the final stages that follow it. With the limit applied on both paths, the 90-day request asks for 28-day concrete, just like the final stages. An age of 3 days still asks for 3, and exactly 28 still asks for 28. The ageing routine may already flatten some properties after 28 days, which still has to be checked; even so, this method should not depend on that while its other path fixes the limit itself.

I cap the age where the material is requested instead of in the `Storage`, `Transport` and `Erection` arms of `SectionOf`. Those three arms all pass their start age to `SectionAt`, as would any other caller, so one cap there covers them all. Returning `FinalSection` unconditionally is not possible, because without artifacts there is none to return. The value 28.0 now matters in the condition, the cap and both final arms, so I give it one name to keep them from drifting apart. The summary on `SectionAt` also has to change, since it says the concrete is aged to the given age.

The assembled section remains under prestress alone, with the same tendon stresses from `sigmaP0`. A test should build a variant without artifacts and check that the sections at 28 and 90 days have equal concrete properties, and that a 3-day section still differs from them. A second case with artifacts should confirm that 28 and 90 days both return `FinalSection`.

@@ -145,17 +145,23 @@
         public required SectionPrestress prestress;
 
         /// <summary>
+        /// From this age on, a section counts as final and its concrete is aged no further.
+        /// </summary>
+        private const double FinalSectionAge_days = 28.0;
+
+        /// <summary>
         /// From 28 days on, the build's final section is reused when artifacts exist. Otherwise the
-        /// final concrete is aged to the given age and a pretensioned section is assembled under
-        /// prestress alone. For example, age 35 with artifacts returns FinalSection, and age 3
-        /// assembles a new section. sigmaP0 must hold every tendon id the assembler asks for.
+        /// final concrete is aged to the given age, but never past 28 days, and a pretensioned
+        /// section is assembled under prestress alone. For example, age 35 returns FinalSection
+        /// with artifacts and assembles a 28-day section without them, and age 3 assembles a new
+        /// section. sigmaP0 must hold every tendon id the assembler asks for.
         /// </summary>
         public PrestressedSection SectionAt(double age_days)
         {
-            if (age_days >= 28.0
+            if (age_days >= FinalSectionAge_days
                 && build.Artifacts is { } a) return a.FinalSection;
             var (stage, _) = PrestressConcreteAgeing.MaterialAtAge(
-                inputs, finalConcrete, designCode, age_days);
+                inputs, finalConcrete, designCode, Math.Min(age_days, FinalSectionAge_days));
             return PrestressedSectionAssembler.PretensionedStage(
                 inputs, stage, id => EC2PrestressingSteel.Create(grade, sigmaP0[id]),
                 new PrestressStatedUnder.PrestressAlone(), ct);
@@ -236,8 +242,8 @@
             Stage.Storage => SectionAt(member.StageChain[stage].StartAge_days),
             Stage.Transport => SectionAt(member.StageChain[stage].StartAge_days),
             Stage.Erection => SectionAt(member.StageChain[stage].StartAge_days),
-            Stage.FinalShort => SectionAt(28.0),
-            Stage.FinalLong => SectionAt(28.0)
+            Stage.FinalShort => SectionAt(FinalSectionAge_days),
+            Stage.FinalLong => SectionAt(FinalSectionAge_days)
         };
 
         /// <summary>
